The item tree tests repeat the same raw SQL for ordinary arrangement steps. A second unit for an item, the parent of an item and the VAT rows for a group of items are each spelled out again in several tests, and so is the query for a saved price value. Changing one of these tables means finding every copy, and the statements bury the few values that matter to each test. Each of these steps should be written once and read at a glance where it is used. Test data, expected values and the number of checks must stay as they are.

The tests here arrange their data with small helpers such as `Vat` and `Group`, but the coverage is uneven. Some rows go through a named call, while others of the same kind are written as SQL inside the test body. The clearest case is `ItemUnit`: one insert gives `b` a unit 2 with ratio 4, another gives `y` the same, and a third gives `s1` ratio 2. Apart from the item and the ratio, the three statements are identical, yet a reader has to compare them column by column to see that.

The parent link is the next case. `Group` updates `IDItemParent` for one item, the sortiment test packs two such updates into one string, and the service item editor test puts two more into a multi-line string together with a catalog update and an `ItemText` insert. That last statement does three unrelated things, and its parameter object carries six names, so it takes some effort to work out which item ends up under which.

`Vat` already exists, but it takes one item, so two callers wrap it in a one-line `foreach` and the third calls it inside a loop that also fills `ItemHierarchy`. It also has an optional `rate` that none of these calls passes. Every row therefore gets 0.21, and the parameter only suggests a variation that the tests do not use.

The last repetition is on the checking side. After the save, two assertions read `PriceListValueDetail` with the same query and differ only in the value type, 1 or 2, and the expected number, 300 or 150. The query is longer than the fact being checked.

I want one private helper per kind of row, in the style of the ones already here: a short name, the item id first, and an anonymous object for the parameters. So `Unit(idItem, ratio)` writes the unit 2 row, `SetParent(idItem, idParent)` writes the link, `Vat` takes any number of items, and `SavedPrice(idItem, idValueType)` returns the stored value as a decimal. `Group` then calls `SetParent` too, so the update exists in one place only.

A single builder that creates an item together with its parent, unit and tax would be the more ambitious route. I decide against it because the items are created several to a line with `NewItem`, and their ids are needed afterwards for links in both directions. Small steps that each write one kind of row fit that flow, and each call can still be read next to the comment that explains its numbers.

Turning `Vat` into a `params int[]` method means the optional rate has to go, since a trailing decimal cannot follow the item list. That is safe because the method is private: any call that did pass a rate would fail to compile, and could not silently be taken as another item id. I keep the rate as a decimal parameter of the statement, `0.21m`, so the value reaches the database just as it does today. The summary above the method says "0.21 by default", which stops being true, so it has to be reworded.

`Unit` fixes `IDUnit` at 2, because all three inserts use that value, and leaves only the ratio open. A third argument for the unit would be one more number to decode with nothing to vary it. For `b` the present statement sends the literals 2 and 4 along with the item id; `Unit(b, 4)` sends the literal 2 and passes 4 as `@ratio`, so the stored row is the same and 80 in unit 2 still reads as 80 / 4 = 20. For `s1` the call is `Unit(s1, 2)`, and its price of 100 in unit 2 still reads as 50.

The danger in `SetParent` is that both arguments are ints, so swapping them compiles and builds the tree upside down. I put the item first to match the other helpers, and its summary names which one becomes the parent. Suppose `m` is 11 and `s1` is 12. Today the update runs with `@m` = 11 and `@s1` = 12, giving item 12 the parent 11. `SetParent(s1, m)` passes `idItem` 12 and `idParent` 11 and writes the same link. In the same way `SetParent(s3, s2)` puts `s3` under `s2`, and in the editor test `SetParent(s3, a)` puts `s3` under `a`.

Two things move slightly in time. In the sortiment test, the hierarchy and tax inserts now alternate item by item; afterwards all three hierarchy rows are written first and the three tax rows follow. In the editor test, the combined string becomes separate statements in the same order: catalog, the two parents, then the text. All of it still happens before the prices are inserted, and the rows touch different columns or tables, so I expect no difference in what the tests load.

For the saved values, `SavedPrice(a, 1)` must return 300 and `SavedPrice(a, 2)` must return 150. The conversion with `Convert.ToDecimal` moves into the helper unchanged, so a missing row still fails the assertion and does not pass by accident. Both assertions stay, with the same expected numbers, and so does the `ItemB2BQueue` count just before them, whose query occurs once there and gains nothing from a helper.

No new cases are needed, since the behaviour under test does not change and the existing assertions already pin down the arrangement. A wrong ratio would show in the unit prices, and a missing tax row in the inclusive ones. A reversed parent would probably show in the checks on group rows and child prices, which is worth confirming by running the whole class once the helpers are in place. What I look for in review is that every call names the same items, ratios and value types as the statement it stands in for.

@@ -32,10 +32,33 @@
                 new { idBranch, storeCode, idItem, amount, block });
 
         /// <summary>
-        /// VAT row in tax category 1, 0.21 by default, which turns 100 excluding VAT into 121
-        /// including.
-        /// </summary>
-        private static void Vat(int idItem, decimal rate = 0.21m) => Db.Scalar("INSERT INTO ItemTax (IDItem, IDTaxCategory, TaxRate) VALUES (@idItem, 1, @rate)", new { idItem, rate });
+        /// VAT rows in tax category 1 for the given items. The rate is always 0.21, which turns
+        /// 100 excluding VAT into 121 including.
+        /// </summary>
+        private static void Vat(params int[] idItems)
+        {
+            foreach (int idItem in idItems)
+                Db.Scalar("INSERT INTO ItemTax (IDItem, IDTaxCategory, TaxRate) VALUES (@idItem, 1, @rate)", new { idItem, rate = 0.21m });
+        }
+
+        /// <summary>
+        /// Adds unit 2 to an item with the given ratio, e.g. at ratio 4 a price of 80 in unit 2
+        /// reads as 80 / 4 = 20.
+        /// </summary>
+        private static void Unit(int idItem, int ratio)
+            => Db.Scalar("INSERT INTO ItemUnit (IDItem, IDUnit, Ratio) VALUES (@idItem, 2, @ratio)", new { idItem, ratio });
+
+        /// <summary>
+        /// Places idItem under idParent in the item tree.
+        /// </summary>
+        private static void SetParent(int idItem, int idParent)
+            => Db.Scalar("UPDATE Item SET IDItemParent = @idParent WHERE IDItem = @idItem", new { idItem, idParent });
+
+        /// <summary>
+        /// Reads the value stored for an item in PriceListValueDetail under the given value type.
+        /// </summary>
+        private static decimal SavedPrice(int idItem, int idValueType)
+            => Convert.ToDecimal(Db.Scalar("SELECT Value FROM PriceListValueDetail WHERE IDItem = @idItem AND IDPriceListValueType = @idValueType", new { idItem, idValueType }));
 
         [Fact]
         public void FlowItemInfoTreeByItemsAndByCatalogs()
@@ -52,8 +75,8 @@
             Db.Scalar("INSERT INTO ItemLink (IDItem, IDItemLinked, IDFlowAmountLinkType) VALUES (@a, @valve, 2), (@a, @fee, 1)", new { a, valve, fee });
             // b's unit 2 has ratio 4, so b's price of 80 in unit 2 reads as 80 / 4 = 20 per item
             // unit.
-            Db.Scalar("INSERT INTO ItemUnit (IDItem, IDUnit, Ratio) VALUES (@b, 2, 4)", new { b });
-            foreach (int i in new[] { a, b, valve, fee }) Vat(i);
+            Unit(b, 4);
+            Vat(a, b, valve, fee);
             Stock(u.IDBranch, a, 10, 3);
             Stock(u.IDBranch, b, 5, 0, "DE");
             NewPrice(u.IDBranch, a, 1, 100m);
@@ -117,7 +140,7 @@
         private static int Group(int idItem, int idObjectType = 2100)
         {
             int g = NewItem("Group", 1, idObjectType);
-            Db.Scalar("UPDATE Item SET IDItemParent = @g WHERE IDItem = @idItem", new { g, idItem });
+            SetParent(idItem, g);
             return g;
         }
 
@@ -129,7 +152,7 @@
             // are included.
             int x = NewItem("X"), y = NewItem("Y", 2, 2020), z = NewItem("Z");
             // With this ratio-4 unit present, y's price of 25 is expected in the list as 100.
-            Db.Scalar("INSERT INTO ItemUnit (IDItem, IDUnit, Ratio) VALUES (@y, 2, 4)", new { y });
+            Unit(y, 4);
             NewPrice(u.IDBranch, y, 1, 25m);
             int g = Group(x);
             // x's indivisible amount of 4 shows up as OptimalAmount and in the multiple rule; its
@@ -189,15 +212,14 @@
             // m is a group with s1 under it, and s3 sits under s2. Only s1, s2 and s3 are put in
             // the sortiment, yet m is expected in the list too.
             int m = NewItem("Mileage 30000", 1, 2100), s1 = NewItem("Oil", 1, 2010), s2 = NewItem("Check", 1, 2011), s3 = NewItem("Part", 1, 2010);
-            Db.Scalar("UPDATE Item SET IDItemParent = @m WHERE IDItem = @s1; UPDATE Item SET IDItemParent = @s2 WHERE IDItem = @s3", new { m, s1, s2, s3 });
+            SetParent(s1, m);
+            SetParent(s3, s2);
             foreach (int i in new[] { s1, s2, s3 })
-            {
                 Db.Scalar("INSERT INTO ItemHierarchy (IDItem, HierarchyRoleCode, IDHierarchy) VALUES (@i, 'CATEGORY', @sortiment)", new { i, sortiment });
-                Vat(i);
-            }
+            Vat(s1, s2, s3);
             // s1's unit 2 has ratio 2, so its price of 100 in unit 2 reads as 50, or 60.5 with
             // VAT.
-            Db.Scalar("INSERT INTO ItemUnit (IDItem, IDUnit, Ratio) VALUES (@s1, 2, 2)", new { s1 });
+            Unit(s1, 2);
             // The branch gets the ident BR plus its id, which the VOIS rows below match through
             // BranchCode.
             Db.Scalar("INSERT INTO ContactIdent (IDContact, Ident) VALUES (@b, CONCAT('BR', @b))", new { b = u.IDBranch });
@@ -262,10 +284,11 @@
             int m = NewItem("Mileage", 1, 2100), s1 = NewItem("Oil", 1, 2010), a = NewItem("Wash", 1, 2010), s3 = NewItem("Wax", 1, 2010), bad = NewItem("Renamed", 1, 2010);
             // All five items go into the catalog, s1 under m and s3 under a. a gets an ItemText of
             // type 1, which is expected back as its Perex.
-            Db.Scalar(@"UPDATE Item SET IDCatalog = @catalog WHERE IDItem IN (@m, @s1, @a, @s3, @bad); UPDATE Item SET IDItemParent = @m WHERE IDItem = @s1;
-                UPDATE Item SET IDItemParent = @a WHERE IDItem = @s3;
-                INSERT INTO ItemText (IDItem, IDTextType, Text) VALUES (@a, 1, 'Quick wash')", new { catalog, m, s1, a, s3, bad });
-            foreach (int i in new[] { s1, a, s3 }) Vat(i);
+            Db.Scalar("UPDATE Item SET IDCatalog = @catalog WHERE IDItem IN (@m, @s1, @a, @s3, @bad)", new { catalog, m, s1, a, s3, bad });
+            SetParent(s1, m);
+            SetParent(s3, a);
+            Db.Scalar("INSERT INTO ItemText (IDItem, IDTextType, Text) VALUES (@a, 1, 'Quick wash')", new { a });
+            Vat(s1, a, s3);
             NewPrice(u.IDBranch, s1, 1, 100m);
             NewPrice(u.IDBranch, a, 1, 200m);
             NewPrice(u.IDBranch, s3, 1, 10m);
@@ -329,8 +352,8 @@
             // Saving queues one ItemB2BQueue row for a and writes 300 as value type 1 and 150 as
             // value type 2 to PriceListValueDetail.
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM ItemB2BQueue WHERE IDItem = @a", new { a })));
-            Assert.Equal(300m, Convert.ToDecimal(Db.Scalar("SELECT Value FROM PriceListValueDetail WHERE IDItem = @a AND IDPriceListValueType = 1", new { a })));
-            Assert.Equal(150m, Convert.ToDecimal(Db.Scalar("SELECT Value FROM PriceListValueDetail WHERE IDItem = @a AND IDPriceListValueType = 2", new { a })));
+            Assert.Equal(300m, SavedPrice(a, 1));
+            Assert.Equal(150m, SavedPrice(a, 2));
             // A fresh load confirms the texts, the online flag and the price, and the database
             // shows that bad's Code OK1 was saved.
             var again = ServiceItemLiteCollection.GetAsync().Result;
